The date scroller's six plus and minus buttons do not share one rule. The day buttons check the bound before they move, so the plus-day button can step past the maximum. For example, a picker whose maximum is DateTime.Now, showing today's date at midnight, moves on to tomorrow, which lets a birth date land in the future. Near the end of the DateTime range, the plus-day button also throws out of its mouse handler. Every step should test the date it would land on against the bound it moves towards, and a step the DateTime range cannot hold should simply do nothing.

The scroller has six step handlers, one per button, all attached to MouseDown inside InitControl when refresh is false. They come in two families that behave differently. The month and year handlers compute the moved date inside a try block and compare that result with the bound: AddMonths(-1) must be at or after mindate, AddMonths(1) at or before maxdate, and the same for AddYears. The day handlers instead compare the current date with the bound before moving. substractdaybutton_Click steps whenever currentdate > mindate, and adddaybutton_Click steps whenever currentdate < maxdate. Only after that do they call AddDays, and that call sits outside the try.

This difference matters whenever a bound is not a whole number of days away from the current date. The picker on the start-up screen is built with DateTime.Now as its maximum, which carries a time of day, while it can also be given midnight values such as the DateTime.Today passed to SetCurrentDate on the start-up screen. Say the picker shows today at 00:00 and maxdate is today at 14:30. The plus-day check sees 00:00 < 14:30 and steps to tomorrow at 00:00, which is past the maximum. The month and year buttons on the same picker would have refused a step that ends beyond 14:30 today. The minus-day button has the mirror problem with a mindate that carries a time of day: it steps as long as the current date is above the bound, even when the day before is below it.

The second problem is the unguarded AddDays. The parameterless constructor uses DateTime.MaxValue as maxdate, and SetCurrentDate accepts any date. If the current date is 9999-12-31 at midnight, currentdate < maxdate holds, so AddDays(1) runs and throws ArgumentOutOfRangeException. That exception escapes a MouseDown handler. The month and year handlers already avoid this by doing the addition inside the try, and the comment above substractmonthbutton_Click says so.

I want a single step routine that all six buttons go through, so the rule exists once and cannot drift again. It takes a day, month and year offset, computes the moved date inside a try, decides whether the step is allowed, and only then assigns currentdate and calls UpdateDate(true). The catch stays the file's bare catch that leaves canmove false, which is exactly how the month and year handlers already treat an out-of-range result. UpdateDate stays outside the try, as it is in every handler today, so an exception from a DateChanged subscriber still surfaces instead of being swallowed as a refused step.

The bound to test is the one the step moves towards, not both. A backward step must land on or after mindate, and a forward step on or before maxdate. I considered requiring the moved date to lie inside mindate..maxdate on both sides, but that would trap a date that is already outside the range. SetCurrentDate, SetMinDate and SetMaxDate never clamp currentdate, so a date above maxdate is possible, and today the minus buttons can still walk it back down. With a two-sided test every minus step from such a date would be refused as long as the result was still above maxdate, and the user could not reach the range at all. The one-sided test keeps the month and year semantics identical to the present lines. For the day buttons it only moves the comparison from the old date to the new one.

The direction comes from comparing the moved date with the current one. Every button passes exactly one nonzero offset of plus or minus one. Adding or subtracting a day, month or year never returns the same DateTime, so moved < currentdate tells a backward step from a forward one without a separate flag.

For whole-day values the new day rule gives the same answers as the old one, which matters for the diary screen. That screen sets mindate to the current day, maxdate to the end of the active period, and then the current day, and its tests expect stepping between 31 December 2019 and 1 January 2020. Take mindate 2019-12-31 and current 2020-01-01. The old minus check is 2020-01-01 > 2019-12-31, which is true, and the new check is 2019-12-31 >= 2019-12-31, also true, so both land on 31 December. A second minus press is refused by both: the old check is 12-31 > 12-31, and the new one is 12-30 >= 12-31. When all values are midnights, a strict comparison before the move and an inclusive comparison after a one-day move are equivalent.

Where a bound carries a time, the answers now differ, and that is the intended fix. In the picker example, today 00:00 against a maximum of today 14:30 gives tomorrow 00:00 <= 14:30, which is false, so the plus-day press does nothing. Pressing plus-day at 9999-12-31 now throws inside the try and the press is ignored. At the default start of DateTime.MinValue, minus-day was already refused by the old currentdate > mindate check. It is now refused because AddDays(-1) throws, and the outcome is the same.

I am not adding clamping, where a forward step that would pass maxdate lands on maxdate instead. It would let the month button reach a partial last month, but it changes what a press produces in cases that work today. It would also put time-of-day values from a bound like DateTime.Now into the shown date. That is a separate decision from making the six buttons agree.

The wiring changes at six points in InitControl. Each `if (!refresh) ... MouseDown += ...` line becomes a lambda that calls the step routine with that button's offset. The guard on refresh stays, so SetControlSize's InitControl(true) still attaches nothing and repeated resizing cannot stack steps. The surrounding SetBackColor calls and Controls.Add calls stay exactly as they are; this change does not touch the placement or the odd Add order. The lambda parameters are named sender and e, which do not clash with anything in InitControl, whose only parameter is refresh.

The six private handler methods go away entirely, because nothing else subscribes them. Their comments go with them. The remarks that are still true move to the new routine: out-of-range AddMonths and AddYears leave the click doing nothing, AddMonths and AddYears clamp the day of the month, and any mouse button steps because the wiring uses MouseDown. The day handler's comment about comparing before moving is no longer true and is dropped. The file header also describes the handlers stepping within mindate and maxdate, and I reword it to say that every button steps through one routine that tests the moved date.

Callers see no change in names or signatures. SetCurrentDate, SetMinDate, SetMaxDate and GetCurrentDate are untouched, and DateChanged is still raised once per accepted step with the new date, never for a refused one. The only visible difference is that a day button no longer steps past a bound that carries a time of day, and no longer throws at the top of the DateTime range.

A test should pin down both day cases against a bound with a time of day. Plus-day from today at midnight with maxdate today at noon must leave the date unchanged and raise nothing. Minus-day from a date one day after a mindate at noon must also be refused. A second test should check that plus-day at 9999-12-31 with DateTime.MaxValue as maximum neither throws nor moves. A third should check that a date set above maxdate can still be moved down with the minus-month button. The existing diary and start screen expectations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A date picker built from three columns, day, month and year, each with a plus button above a
  * label and a minus button below. SetControlSize picks the column width and font, and InitControl
- * lays out and themes the nine child controls. The MouseDown handlers step currentdate by one unit
- * within mindate and maxdate. Every change is shown through UpdateDate, which writes the three
+ * lays out and themes the nine child controls. Every button's MouseDown steps currentdate by one
+ * unit through StepDate, which tests the moved date against the bound it moves towards, so all six
+ * buttons share one rule. Every change is shown through UpdateDate, which writes the three
  * labels and raises DateChanged when asked. Each constructor makes one InitControl(false) call,
  * the only call that attaches the step handlers; the InitControl(true) inside SetControlSize only
  * redoes the layout.
@@ -245,7 +246,7 @@
             adddaybutton.SetFontColor(System.Drawing.Color.White);
             adddaybutton.SetFont(buttonfont);
             adddaybutton.SetBackColor(BackColor);
-            if (!refresh) adddaybutton.MouseDown += adddaybutton_Click;
+            if (!refresh) adddaybutton.MouseDown += (sender, e) => StepDate(1, 0, 0);
             // The Add calls do not follow the order in which controls are configured, but together
             // the nine calls add every button and label once.
             Controls.Add(addyearbutton);
@@ -268,7 +269,7 @@
             substractdaybutton.Text = "-";
             substractdaybutton.SetFontColor(System.Drawing.Color.White);
             substractdaybutton.SetBackColor(BackColor);
-            if (!refresh) substractdaybutton.MouseDown += substractdaybutton_Click;
+            if (!refresh) substractdaybutton.MouseDown += (sender, e) => StepDate(-1, 0, 0);
             Controls.Add(substractyearbutton);
 
             addmonthbutton.SetControlTheme(Program.buttonTheme);
@@ -280,7 +281,7 @@
             addmonthbutton.Text = "+";
             addmonthbutton.SetFontColor(System.Drawing.Color.White);
             addmonthbutton.SetBackColor(BackColor);
-            if (!refresh) addmonthbutton.MouseDown += addmonthbutton_Click;
+            if (!refresh) addmonthbutton.MouseDown += (sender, e) => StepDate(0, 1, 0);
             Controls.Add(addmonthbutton);
 
             monthtextbox.BorderStyle = BorderStyle.None;
@@ -301,7 +302,7 @@
             substractmonthbutton.SetFont(buttonfont);
             substractmonthbutton.SetFontColor(System.Drawing.Color.White);
             substractmonthbutton.SetBackColor(BackColor);
-            if (!refresh) substractmonthbutton.MouseDown += substractmonthbutton_Click;
+            if (!refresh) substractmonthbutton.MouseDown += (sender, e) => StepDate(0, -1, 0);
             Controls.Add(substractmonthbutton);
 
             addyearbutton.SetControlTheme(Program.buttonTheme);
@@ -314,7 +315,7 @@
             addyearbutton.SetFont(buttonfont);
             addyearbutton.SetFontColor(System.Drawing.Color.White);
             addyearbutton.SetBackColor(BackColor);
-            if (!refresh) addyearbutton.MouseDown += new MouseEventHandler(addyearbutton_Click);
+            if (!refresh) addyearbutton.MouseDown += (sender, e) => StepDate(0, 0, 1);
             Controls.Add(adddaybutton);
 
             yeartextbox.BorderStyle = BorderStyle.None;
@@ -336,7 +337,7 @@
             substractyearbutton.SetFont(buttonfont);
             substractyearbutton.SetFontColor(System.Drawing.Color.White);
             substractyearbutton.SetBackColor(BackColor);
-            if (!refresh) substractyearbutton.MouseDown += substractyearbutton_Click;
+            if (!refresh) substractyearbutton.MouseDown += (sender, e) => StepDate(0, 0, -1);
             Controls.Add(substractdaybutton);
 
         }
@@ -360,118 +361,36 @@
         }
 
         /// <summary>
-        /// Day steps compare the current date with the bound before moving, so a step happens
-        /// whenever currentdate is strictly above mindate. The handlers are attached to MouseDown,
-        /// so any mouse button steps.
-        /// </summary>
-        private void substractdaybutton_Click(object sender, EventArgs e)
+        /// The one step rule behind all six buttons, each passing a single offset of plus or minus
+        /// one. The moved date is computed first and taken only if it keeps within the bound it
+        /// moves towards: a backward step must land on or after mindate, a forward step on or
+        /// before maxdate, both bounds inclusive. Only that bound is tested, so a date set outside
+        /// the range by SetCurrentDate can still be stepped back towards it. AddDays, AddMonths
+        /// and AddYears throw ArgumentOutOfRangeException when the result would leave the
+        /// DateTime range, as at the default start of DateTime.MinValue; the catch then leaves
+        /// canmove false and the click does nothing. The buttons call this from MouseDown, so any
+        /// mouse button steps.
+        /// </summary>
+        private void StepDate(int days, int months, int years)
         {
             bool canmove = false;
+            DateTime moved = currentdate;
             try
             {
-                canmove = currentdate > mindate;
+                moved = currentdate.AddYears(years).AddMonths(months).AddDays(days);
+                canmove = moved < currentdate ? moved >= mindate : moved <= maxdate;
             }
             catch { }
 
             if (canmove)
             {
-                currentdate = currentdate.AddDays(-1);
+                // AddMonths and AddYears clamp the day to the target month: 31 March minus one
+                // month gives 28 or 29 February, and 29 February plus one year gives 28 February
+                // in a non-leap year, so stepping back afterwards keeps the clamped day.
+                currentdate = moved;
                 UpdateDate(true);
             }
         }
-
-        private void adddaybutton_Click(object sender, EventArgs e)
-        {
-            bool canmove = false;
-            try
-            {
-                canmove = currentdate < maxdate;
-            } catch {}
-
-            if (canmove)
-            {
-                currentdate = currentdate.AddDays(1);
-                UpdateDate(true);
-            }
-        }
-
-        /// <summary>
-        /// Month and year steps test the moved date instead. AddMonths throws
-        /// ArgumentOutOfRangeException when the result would leave the DateTime range, as at the
-        /// default start of DateTime.MinValue; the catch then leaves canmove false and the click
-        /// does nothing.
-        /// </summary>
-        private void substractmonthbutton_Click(object sender, EventArgs e)
-        {
-            bool canmove = false;
-            try
-            {
-                canmove = currentdate.AddMonths(-1) >= mindate;
-            }
-            catch { }
-
-            if (canmove)
-            {
-                // AddMonths clamps the day to the target month: 31 March minus one month gives 28
-                // or 29 February, and stepping forward again gives the 28th or 29th of March, not
-                // the 31st.
-                currentdate = currentdate.AddMonths(-1);
-                UpdateDate(true);
-            }
-        }
-
-        /// <summary>
-        /// The bound is inclusive, so a step that lands exactly on maxdate is allowed.
-        /// </summary>
-        private void addmonthbutton_Click(object sender, EventArgs e)
-        {
-            bool canmove = false;
-            try
-            {
-                canmove = currentdate.AddMonths(1) <= maxdate;
-            }
-            catch { }
-
-            if (canmove)
-            {
-                currentdate = currentdate.AddMonths(1);
-                UpdateDate(true);
-            }
-        }
-
-        private void substractyearbutton_Click(object sender, EventArgs e)
-        {
-            bool canmove = false;
-            try
-            {
-                canmove = currentdate.AddYears(-1) >= mindate;
-            }
-            catch { }
-
-            if (canmove)
-            {
-                currentdate = currentdate.AddYears(-1);
-                UpdateDate(true);
-            }
-        }
-
-        private void addyearbutton_Click(object sender, EventArgs e)
-        {
-            bool canmove = false;
-            try
-            {
-                canmove = currentdate.AddYears(1) <= maxdate;
-            }
-            catch { }
-
-            if (canmove)
-            {
-                // AddYears turns 29 February into 28 February in a non-leap year, so stepping back
-                // later keeps the 28th.
-                currentdate = currentdate.AddYears(1);
-                UpdateDate(true);
-            }
-        }
     }
 
 }
